Several alliance window tests check that a page or button stays hidden, but nothing checks that the same widget ever appears when it should. If such a widget were renamed, or never drawn for anyone, those checks would still pass. We want the opposite case covered too: a chancellor gets the four managing buttons, the change-name window opens on the name page and then on the nickname page, and a fortress's detail shows its fortress page and list and no resource page. The resource tab should also be held to its own kind of building. No existing check may be weakened.

The weak spot is how the hidden checks are built. The member's check on the manage page goes through four button names and asserts that ShowsNamed is false for each. The resource building's detail does the same with two fortress names. Both look a widget up by its bare name anywhere under a window, so a false answer means either that the widget is there and hidden or that nothing has that name at all. The assertion cannot tell these apart.

Take name_change_btn as an example, and suppose the window starts calling it something else. Under the present lines ShowsNamed(game, "Alliance", "name_change_btn") is false for the member, so the hidden check passes, even if the renamed button is now plainly on the member's page. The same value in a test that starts as the chancellor has to be true, so the stale name fails there, already at the wait for name_change_btn.

The remedy is to pair every such name with a case where it must appear. I considered replacing the by-name lookup with full paths, but that does not help: a wrong path is just as false as a wrong name. It would also narrow the member's check, which is useful because it finds a managing button wherever it turns up under the window. Keeping the broad lookup and proving the names elsewhere keeps that strength.

For the pairing to hold, both sides have to read the same names. If the chancellor's test had its own copy of the four strings, someone could mend one copy and leave the other stale, and the gap would be back. So the names move into MANAGING_BUTTONS, read by the member's check and the new chancellor's check alike. The two fortress names go into FORTRESS_DETAIL for the same reason.

The chancellor's case needs no table change. The change-name test already waits for name_change_btn under CHANCELLOR before it taps it, so that path is known to show for a player who can manage. The new test waits on the same button and then asserts all four. The description and request buttons are probably drawn together with the manage page, as they are grouped with the name buttons as managing ones, but that still has to be confirmed by running it.

The wait matters on the positive side as much as on the negative one. A window draws some frames after the tap that opens it, so asserting straight after the tap on manage_btn could fail for no good reason. Waiting for one button that belongs to the chancellor's tab gives the page its time, and after that a missing button is a real finding.

The change-name window has a gap of a slightly different shape. Its first opening is through name_change_btn, and the present lines close it again at once without looking at which page came up. Only the second opening, through the nickname button, asserts that change_name_page is hidden. A window that opened on the nickname page both times would satisfy all of that: at the first opening nobody looks, and at the second the name page is hidden, as expected.

With the new lines that same faulty window fails at its first opening, because the test waits for NAME_PAGE to show and then asserts that NICKNAME_PAGE is hidden. At the second opening the two swap, with NICKNAME_PAGE asserted shown next to the existing assertion on the name page. Each path is therefore seen both shown and hidden within one test, and the switch is checked in both directions.

On the building side, the resource detail's assertion joins two lookups with an or inside a single Assert.False. If fortress_main_list_root shows, the result is true or false, which is true, and the assertion fails without saying which of the two was to blame. Going through FORTRESS_DETAIL with one assertion per name checks exactly the same thing and puts the offending name in the message, the way the member's check already does.

The counterpart is a new test that opens the detail from the fortress's row. The resource test opens it by tapping the row itself, and I expect the war tab's row to take the tap in the same way, though that is an inference I have to check. Once fortress_main_list_root shows, both fortress names must be shown and resource_building_detail_page must not. That last name is the one inside the DETAIL prefix, under which the resource test already waits for a reward row, so it is proven too.

The fortress test can start from the shipped tables. The clone numbered 3 exists only because a resource building is needed, and building 1 is what it is cloned from in both the game table and the server table. So the fortress is already there, and adding the clone would only make the setup harder to read. The war list's prefix does have to be reachable from two tests, so WAR moves up to the class with its value unchanged. It begins below the window because it is used for label keys, and the new test puts the window's name in front when it needs a path to tap.

The resource tab deserves one more check while its list is on screen. At present the test waits for the row of building 3 and opens it, so a list that ignored the kind of building and showed all three would pass. Under the new lines the rows 1_d_resource_building_item and 2_d_resource_building_item must be absent once row 3 shows. Rows are probably drawn in id order, so by the time 3 is there, 1 and 2 would have appeared if they were going to.

I deliberately leave out the mirror image of that on the war tab. There the natural check is that no row for building 3 appears, but if rows do arrive in id order, row 2 showing says nothing yet about row 3, and the assertion could pass simply by being early. A check that can succeed for the wrong reason is exactly what I am trying to remove, so I would rather not add one.

The comment at the top of the file speaks of two path constants that hold the manage page prefix, which stops being true once there are more of them and two lists of names. I reword it and also state the rule behind the pairing, so that whoever adds the next hidden check knows to prove its name somewhere. Every assertion that exists today stays in force, each new test ends with the same check for logged exceptions, and nothing outside the tests is touched.

@@ -3,8 +3,10 @@
  * and checks that each tap opens the expected window or sends the expected request with no
  * exception logged. Each test starts a harness, sometimes with shipped tables edited first, and
  * opens the alliance window through JobSteps. It then taps widgets by their full paths and polls
- * with WaitUntil, because a window draws some frames after the tap that opens it. The two path
- * constants hold the manage page prefix that several tests share.
+ * with WaitUntil, because a window draws some frames after the tap that opens it. The path
+ * constants and the lists of names hold what several checks share. A page, list or button that one
+ * check expects to be hidden is expected to show by another check, so that a renamed widget fails
+ * a test instead of passing as hidden.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +27,29 @@
     const string CHANCELLOR = MANAGE + "manage_status_root/chancellor_people_in_alliance_tab/";
 
     /// <summary>
+    /// The two pages of the change-name window, which shows one of them at a time.
+    /// </summary>
+    const string NAME_PAGE = "AllianceChangeName_uiwindow/page_tab_root/change_name_page";
+    const string NICKNAME_PAGE = "AllianceChangeName_uiwindow/page_tab_root/change_nick_name_page";
+
+    /// <summary>
+    /// Rows of the war tab's list, each named by its building id. The path starts below the
+    /// window, as the keys of Labels do.
+    /// </summary>
+    const string WAR = "building_main_tab_group/buff_building_status/buff_building_list_panel/buff_building_list_root/";
+
+    /// <summary>
+    /// The managing buttons of the manage page: hidden from a member, shown to the chancellor.
+    /// </summary>
+    static readonly string[] MANAGING_BUTTONS = { "alliance_description_btn", "name_change_btn", "nickname_change_btn", "alliance_request_btn" };
+
+    /// <summary>
+    /// The page and the list of a fortress's detail: hidden for a resource building, shown for the
+    /// fortress.
+    /// </summary>
+    static readonly string[] FORTRESS_DETAIL = { "fortress_main_list_root", "fortress_building_detail_page" };
+
+    /// <summary>
     /// A member (alpos 1) gets the members tab and the leave button. The four managing buttons are
     /// looked up by name anywhere under the window, and none of them may be shown.
     /// </summary>
@@ -42,8 +67,26 @@
             Assert.True(game.Shows(MANAGE + "manage_status_root/members_management_tab"));
             // The button name is passed as Assert.False's message, so a failure names the button
             // that showed.
-            Assert.All(new[] { "alliance_description_btn", "name_change_btn", "nickname_change_btn", "alliance_request_btn" },
-                button => Assert.False(ShowsNamed(game, "Alliance", button), button));
+            Assert.All(MANAGING_BUTTONS, button => Assert.False(ShowsNamed(game, "Alliance", button), button));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    /// <summary>
+    /// The shipped player is the chancellor and gets every managing button. This also proves the
+    /// names that the member's test expects to be hidden.
+    /// </summary>
+    [Fact]
+    public void TheChancellorSeesTheManagingButtonsOnTheManagePage()
+    {
+        using (Harness game = Start())
+        {
+            OpenAlliance(game);
+            game.Tap("Alliance_uiwindow/alliance_main_page/manage_btn");
+            // One button of the chancellor's tab showing means the manage page has drawn, so a
+            // button missing after this is missing for good.
+            game.WaitUntil(() => game.Shows(CHANCELLOR + "name_change_btn"));
+            Assert.All(MANAGING_BUTTONS, button => Assert.True(ShowsNamed(game, "Alliance", button), button));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -62,6 +105,9 @@
             game.Tap("Alliance_uiwindow/alliance_main_page/manage_btn");
             game.WaitUntil(() => game.Shows(CHANCELLOR + "name_change_btn"));
             Open(game, CHANCELLOR + "name_change_btn", "AllianceChangeName");
+            // The first opening is on the name page; the second, below, is on the nickname page.
+            game.WaitUntil(() => game.Shows(NAME_PAGE));
+            Assert.False(game.Shows(NICKNAME_PAGE));
             game.Tap("AllianceChangeName_uiwindow/close_btn");
             // The wait for the close keeps the second Open from finding the first window still
             // open and returning at once.
@@ -74,7 +120,8 @@
             Assert.True(game.Shows("AllianceChangeName_uiwindow/close_btn"));
             // Only one page of the window shows at a time: the nickname page is up, so the name
             // page stays hidden.
-            Assert.False(game.Shows("AllianceChangeName_uiwindow/page_tab_root/change_name_page"));
+            Assert.True(game.Shows(NICKNAME_PAGE));
+            Assert.False(game.Shows(NAME_PAGE));
             game.Tap("AllianceChangeName_uiwindow/close_btn");
             game.WaitUntil(() => !game.IsOpen("AllianceChangeName"));
             Assert.Empty(game.Exceptions);
@@ -141,8 +188,6 @@
         // A resource building (game_alliance_building a3 2) that the alliance has at X:100 Y:110.
         (string, string) building = Shipped("game_alliance_building", t => { t["3"] = t["1"].DeepClone(); t["3"]["a"]["a0"] = 3; t["3"]["a"]["a3"] = 2; });
         (string, string) svr_building = Shipped("svr_al_building", t => { t["3"] = t["1"].DeepClone(); t["3"][0] = 3; t["3"][4] = 1000110; });
-        // Rows of the war tab's list, each named by its building id.
-        const string WAR = "building_main_tab_group/buff_building_status/buff_building_list_panel/buff_building_list_root/";
         const string DETAIL = "AllianceBuildingDetail_uiwindow/page_tab_root/resource_building_detail_page/";
         using (Harness game = Start(building, svr_building))
         {
@@ -160,14 +205,42 @@
             // The resource tab's list, with the row for building 3, shows only after its group
             // button is tapped.
             game.Tap("AllianceBuildingMain_uiwindow/building_main_btn_group/resource_building_group_btn");
-            const string ROW = "AllianceBuildingMain_uiwindow/building_main_tab_group/resource_building_status/resource_building_list_panel/resource_building_list_root/3_d_resource_building_item";
+            const string RESOURCE = "AllianceBuildingMain_uiwindow/building_main_tab_group/resource_building_status/resource_building_list_panel/resource_building_list_root/";
+            const string ROW = RESOURCE + "3_d_resource_building_item";
             game.WaitUntil(() => game.Shows(ROW));
+            // The fortress (1) and the tower (2) belong to the war tab and get no row here.
+            Assert.All(new[] { "1", "2" },
+                id => Assert.False(game.Shows(RESOURCE + id + "_d_resource_building_item"), id));
             Open(game, ROW, "AllianceBuildingDetail");
             // The detail window picks its page by the kind of building. The resource page's reward
             // row must show, and no fortress page or fortress list may show anywhere in the
             // window.
             game.WaitUntil(() => game.Shows(DETAIL + "resource_building_main_list_panel/resource_building_main_list_root/buff_reward_item"));
-            Assert.False(ShowsNamed(game, "AllianceBuildingDetail", "fortress_main_list_root") || ShowsNamed(game, "AllianceBuildingDetail", "fortress_building_detail_page"));
+            Assert.All(FORTRESS_DETAIL, name => Assert.False(ShowsNamed(game, "AllianceBuildingDetail", name), name));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    /// <summary>
+    /// The opposite of the resource building's detail: the fortress's row opens the same window on
+    /// the fortress page. This also proves the names that the test above expects to be hidden.
+    /// </summary>
+    [Fact]
+    public void AFortressDetailShowsTheFortressListAndNoResourcePage()
+    {
+        // The shipped tables already give the alliance its fortress (1).
+        const string FORTRESS = "AllianceBuildingMain_uiwindow/" + WAR + "1_d_buff_building_item";
+        using (Harness game = Start())
+        {
+            OpenAlliance(game);
+            Open(game, "Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_building_list_item", "AllianceBuildingMain");
+            game.WaitUntil(() => game.Shows(FORTRESS));
+            Open(game, FORTRESS, "AllianceBuildingDetail");
+            // The list showing means the detail has picked its page, so the checks after it read
+            // the page that stays.
+            game.WaitUntil(() => ShowsNamed(game, "AllianceBuildingDetail", "fortress_main_list_root"));
+            Assert.All(FORTRESS_DETAIL, name => Assert.True(ShowsNamed(game, "AllianceBuildingDetail", name), name));
+            Assert.False(ShowsNamed(game, "AllianceBuildingDetail", "resource_building_detail_page"));
             Assert.Empty(game.Exceptions);
         }
     }
